Reading addins.xml into the add-in model and writing it back silently drops any attribute the model does not map, on the root element and on gpTool entries. Unmapped attributes should survive a read and write unchanged, as unmapped gpTool child elements already do.

The root type maps four attributes: groupCaption, name, description and publisher. GPToolSpec maps six: showInGPToolGallery, isAddin, id, caption, largeImage and smallImage. GPToolSpec already has an XmlAnyElement catch-all, and its comment says it keeps unmapped child elements through a read and write. Attributes get no such treatment. XmlSerializer ignores an unknown attribute when it reads, so that attribute is simply gone when the document is written again. Suppose a file holds a gpTool with id="t1" and an extra category="analysis". After a round trip today it comes back with id="t1" and no category. The same happens to an extra attribute on the root. For a file that people edit by hand, or that a newer schema may add to, this quietly loses data.

XmlSerializer already has the matching mechanism: an XmlAttribute[] property marked [XmlAnyAttribute]. It collects every attribute that no XmlAttribute-mapped property claims, and it writes them back out. This mirrors the existing OtherXmlElements exactly and needs no new import, since System.Xml is already in use. I'll put one such property on the root and one on GPToolSpec. I won't hand-code attribute lists or change any existing member. Those approaches would be heavier and would break away from the pattern the file already uses. After the change, the same gpTool round-trips as id="t1" category="analysis". The mapped id still lands in Id and not in the new array.

Edge cases: namespace declarations such as the default xmlns are handled by the serializer itself and probably don't show up in the catch-all. The fixed root namespace therefore stays as it is. When nothing unmapped is present, the property stays null and nothing extra is written, so documents written today come out the same. The other entry types such as ButtonSpec are defined elsewhere and may want the same treatment later. That still has to be checked there. I'm not touching them here.

A test should round-trip a document that has an unknown attribute on both the root and a gpTool. It should assert the attribute and its value survive, that mapped attributes still bind to their properties and not to the catch-all, and that a document with no extra attributes serializes the same as before.

@@ -44,6 +44,13 @@
 
         [XmlAttribute("publisher")]
         public string Publisher { get; set; }
+
+        /// <summary>
+        /// Catches attributes on the root that no property maps, so they are kept through a read
+        /// and write instead of being dropped.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherXmlAttributes { get; set; }
     }
 
     [Serializable]
@@ -73,5 +80,12 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] OtherXmlElements { get; set; }
+
+        /// <summary>
+        /// Catches attributes of a gpTool entry that no property maps, so they are kept through
+        /// a read and write.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherXmlAttributes { get; set; }
     }
 }
